Selecting a payment date line that does not exist, such as a negative number or one past the end, is handed straight to the COM object today. Whatever error comes back is the COM object's own and need not say which line was asked for or how many there are.

Such a request should fail before it reaches the COM object, with the standard out-of-range argument error giving the requested line, the valid range and the current count. Every existing line must stay selectable, and line 0 must still be passed on when the collection reports no lines.

SetCurrentLine takes an int and passes it directly to this.bppaymentdates.SetCurrentLine. Nothing in the wrapper looks at the value first. The number is the only input that decides which payment date later reads and writes probably apply to, so a bad one deserves a clear answer at the point where it enters.

Today the outcome of a bad number rests wholly on the COM object. Most likely it raises a COMException with a generic text, which leaves the caller to work out that the index was wrong and by how much. If it ever ignored the call instead, the caller would carry on with the previous line and could overwrite the wrong payment date. I cannot settle from this code which of the two happens, and with a check in front it no longer matters for the numbers the check refuses.

The wrapped object already has what is needed to judge the number, because it exposes Count. Lines are numbered from 0, so the last one is normally Count - 1. I take the bound from the COM object at the moment of the call and do not remember it in the wrapper, since Add and Delete can change it between two selections.

The awkward case is a collection whose Count is 0. A plain comparison against Count would refuse line 0 there, yet a caller filling a new business partner may well select line 0 before writing the first entry, and the COM object may accept that. I do not want to turn a call that works into a failure on a guess, so the upper bound never drops below the first line. Line 0 therefore always goes through to the COM object, which keeps the final word on it exactly as it has now.

With Count at 3, asking for line 3 is the classic off-by-one. At present the 3 goes to the COM object and its reaction is all the caller gets. With the check, the last line works out as 2, 3 is greater than 2, and an ArgumentOutOfRangeException is thrown whose text says that payment date line 3 does not exist, that the valid lines are 0 to 2 and that Count is 3. Asking for line 2 passes the check and reaches the COM method with the same value as before. Asking for -1 is refused with the same message shape, whatever Count is.

With Count at 0, the last line is the larger of -1 and 0, which is 0. Line 0 is passed on and line 1 is refused, with a range of 0 to 0 and a Count of 0 in the text. That range reads a little oddly, but it is accurate about what the wrapper lets through, and showing Count next to it explains the situation well enough that a second message is not worth having.

I considered catching the COM exception and rethrowing it with a better text. That would depend on the COM object always failing on a bad number, and it would also wrap failures that have nothing to do with the number. Clamping to the nearest line is worse still, because it would silently direct a write at a payment date nobody asked for. Checking up front and throwing is the only one of the three that is both precise and honest about the mistake.

The exception type is a visible change. A caller that catches COMException specifically around an out-of-range selection would now see ArgumentOutOfRangeException instead; whether anyone does that still has to be checked, though it seems unlikely. The order of effects stays sound: the check runs before the COM call, and the existing comment already notes that Execute runs only once that call has returned, so a refused line skips Execute too. The price is one additional read of Count per selection, which I accept for a list that is probably short.

Add and Delete take no argument, so there is no input of theirs to judge, and I leave them alone. The comment at the top of the file does need attention, because it says SetCurrentLine first calls the COM method, and that stops being true. It should describe the check and the special standing of line 0. Count also gains a short description, since it now sets a limit that callers run into.

A test with a stand-in for the COM interface should pin down both edges. With Count at 3, lines 0 and 2 must reach the COM method unchanged, while -1 and 3 must throw with LineNum as the parameter name and must never reach it. With Count at 0, line 0 must still be forwarded and line 1 refused. It is also worth raising Count between two calls and confirming that a line refused at first is then accepted, which proves that the bound is read afresh.

@@ -1,7 +1,10 @@
 /*
  * Wraps a SAPbobsCOM.BPPaymentDates COM object behind the BPPaymentDates interface, forwarding
- * each property read or write directly to it. Add, Delete and SetCurrentLine first call the COM
- * method and then pass the wrapped object and the method name to the inherited Execute. The
+ * each property read or write directly to it. Add, Delete and SetCurrentLine call the COM
+ * method and then pass the wrapped object and the method name to the inherited Execute.
+ * Before that, SetCurrentLine checks the requested line against Count and throws
+ * ArgumentOutOfRangeException for a line that does not exist, so that neither the COM method
+ * nor Execute is reached. Line 0 is always passed on, even when Count is 0. The
  * UserFields wrapper is built on first use, cached and registered in the inherited disposables
  * list. DisposeImp releases the COM object and sets the field to null, so no member may be used
  * afterwards.
@@ -18,6 +21,11 @@
     [Wraps(WrapperType = typeof(SAPbobsCOM.BPPaymentDates))]
     internal class BPPaymentDatesSap : BaseCOMBridge, BPPaymentDates
     {
+        /// <summary>
+        /// Number of the first payment date line; lines are counted from here up to Count - 1.
+        /// </summary>
+        private const int FirstLine = 0;
+
         private SAPbobsCOM.BPPaymentDates bppaymentdates;
         private string token;
         /// <summary>
@@ -65,6 +73,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of payment date lines reported by the COM object. SetCurrentLine refuses any
+        /// line from this number upwards, except line 0.
+        /// </summary>
         public int Count
         {
             get
@@ -81,8 +93,17 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given payment date line the current one.
+        /// </summary>
+        /// <param name="LineNum">Zero-based line number, below Count. Line 0 is always passed
+        /// on to the COM object.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// LineNum is negative or lies past the last line.
+        /// </exception>
         public void SetCurrentLine(int LineNum)
         {
+            this.CheckLineNum(LineNum);
             this.bppaymentdates.SetCurrentLine(LineNum);
             // Execute runs only after the COM call returns, so an exception from SetCurrentLine
             // skips it.
@@ -99,6 +120,31 @@
         {
             this.bppaymentdates.Delete();
             this.Execute(OriginalSapObject, "Delete");
+        }
+
+        /// <summary>
+        /// Throws if LineNum is not a payment date line that can be made the current one.
+        /// </summary>
+        private void CheckLineNum(int LineNum)
+        {
+            // Read on every call, because Add and Delete can change the number of lines.
+            int count = this.bppaymentdates.Count;
+            // The bound never drops below the first line: with a Count of 0 it is left to the
+            // COM object to accept or refuse line 0.
+            int lastLine = Math.Max(count - 1, FirstLine);
+
+            if (LineNum < FirstLine || LineNum > lastLine)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(LineNum),
+                    LineNum,
+                    string.Format(
+                        "Payment date line {0} does not exist; the valid lines are {1} to {2} and Count is {3}.",
+                        LineNum,
+                        FirstLine,
+                        lastLine,
+                        count));
+            }
         }
 
         public override void DisposeImp()
